The description of an offered Verdal spirit ends its stat block with a line break after the last stat, so the text carries an empty line at the bottom, or a stray gap before anything that follows the block. We want breaks only between stat lines and none after the last one. The wording, colouring and order of the lines should stay as they are, and a spirit with no stats should still contribute an empty block, so that the values handed to the description keep their number and position.

FormatCurrentLevelLocalization takes the values from the base class and appends one more string, the spirit's stat block. That string is built by concatenation: each base stat and each stat modifier is turned into a coloured piece of text, and "\n" is added after every piece. The break therefore acts as a terminator. With any stats at all, the block holds as many breaks as lines, and the last one has nothing after it.

Take a spirit with one base stat and one modifier, and call their finished coloured texts A and B. Today the appended entry is "A\nB\n". A text field that lays this out reserves a third, empty row under B, and if the localized description has more text after the placeholder, that text is pushed down by the stray break. A spirit with a single base stat gives "A\n", which is the same fault in its smallest form. What I want is "A\nB" and "A".

The cause is that the loops decide on the separator while they cannot know whether another line is coming. The base stat loop cannot even tell by looking at its own index, because the modifier loop may or may not add something after it. So I collect the lines in a list first and let string.Join put "\n" between them. The natural split is a small private method, GetBonusStatLines, that produces the lines, while the override is left with joining them and adding the result to levelValues.

Two smaller fixes suggest themselves, and I prefer neither. Calling TrimEnd on the finished string would be a single line, but it would also strip whitespace or breaks that a translated text ends with on purpose, and it would leave the loops producing something that then has to be repaired. Putting the break in front of each line when the string is not empty would work, but the condition would be repeated in both loops. Joining states the rule once, and it covers a spirit with only base stats, only modifiers, or both.

The empty case needs some care. If both arrays are empty, the present code appends string.Empty, and string.Join over an empty list also returns an empty string. I keep the Add unconditional, because the array is positional: dropping the entry would probably leave a placeholder in the localized text without a value. The base values are still computed before the stat lines, and the order of base stats before modifiers does not move. Each break also stays outside the coloured text, since ColorToNewLevel is still applied to one line at a time.

What does change for a consumer is that the last entry no longer ends in a break. These skills are generated as level-up choices and the level-up screen handles them specially, so that is probably where the difference shows. I still have to check the localized Verdal text: if some language puts words directly after the placeholder and leans on the old trailing break, the break belongs in that translation. The two comments that describe the block need to follow as well, since the inner one says that every line is newline-terminated.

A test should pin down the last element of the returned array. With one base stat and one modifier it should contain exactly one "\n" added by this method and should not end with it. With one stat and no modifier there should be none, and the same should hold the other way round, because that is where a separator tied to one loop would go wrong. With no stats the last element should be an empty string and the array should still be one longer than the base result. The texts used in such a test should contain no breaks of their own, or the counts will mislead.

@@ -1,8 +1,8 @@
 /*
  * One selectable spirit offered by the Verdal skill. It takes that spirit's icon and a clone of
  * its bonus entry from the shared Verdal config, and appends "_" plus the spirit to the name
- * suffix. Its description adds the spirit's stat lines. S_Skill_Verdal.AddSpirit reads Spirit from
- * it to apply the bonus.
+ * suffix. Its description adds the spirit's stat lines, with line breaks only between them.
+ * S_Skill_Verdal.AddSpirit reads Spirit from it to apply the bonus.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -38,23 +38,31 @@
         {
             List<string> levelValues = new List<string>(base.FormatCurrentLevelLocalization(includeBonuses));
             
-            // Each base stat becomes a translated "StatDescription_" + type line with its
-            // formatted amount, and each stat modifier adds its own description. Every line is
-            // colored and newline-terminated, and all of them are joined into one appended entry.
-            string bonusStats = string.Empty;
+            // All stat lines go into one appended entry. The line break only separates them, so the
+            // entry does not end with an empty line. Without any stats the entry is still added, as
+            // an empty string, to keep the number of values the same.
+            levelValues.Add(string.Join("\n", GetBonusStatLines()));
+            return levelValues.ToArray();
+        }
+        
+        // Each base stat becomes a translated "StatDescription_" + type line with its formatted
+        // amount, and each stat modifier adds its own description. Every line is colored on its own
+        // and carries no line break at its end.
+        private List<string> GetBonusStatLines()
+        {
+            List<string> bonusLines = new List<string>();
             for (int j = 0; j < _verdalBonuses.BaseStatBonuses.Length; j++)
             {
                 S_BaseStat baseStat = _verdalBonuses.BaseStatBonuses[j];
-                bonusStats += string.Format(("StatDescription_" + baseStat.Type.ToString())
-                    .GetTranslation(), (baseStat.Amount).FormatDecimalValue()).ColorToNewLevel() + "\n";
+                bonusLines.Add(string.Format(("StatDescription_" + baseStat.Type.ToString())
+                    .GetTranslation(), (baseStat.Amount).FormatDecimalValue()).ColorToNewLevel());
             }
             for (int j = 0; j < _verdalBonuses.StatBonuses.Length; j++)
             {
-                bonusStats += _verdalBonuses.StatBonuses[j].GetStatDescription().ColorToNewLevel() + "\n";
+                bonusLines.Add(_verdalBonuses.StatBonuses[j].GetStatDescription().ColorToNewLevel());
             }
             
-            levelValues.Add(bonusStats);
-            return levelValues.ToArray();
+            return bonusLines;
         }
     }
 }
